Talking to the device takes three steps per operation: get a command buffer from a _cmd member, send it over USB, and hand the answer to the matching _reply member. Only the names tie the two halves together. All replies take the same buffer type, so a mismatched pair compiles and gives a meaningless result.

Callers should be able to run open, close, time sync, system info, initialise and result info as one call each, supplying only the USB transfer. A missing transfer, command or answer must raise a clear exception. The existing members must keep working unchanged.

The class offers the device protocol as halves. For opening the device there is OpenDevice_cmd, which yields a buffer to send, and OpenDevice_reply, which takes the buffer that came back and returns an int. Nothing in the code says that the two belong together except the shared prefix and the comment at the top of the file, which explains the naming.

That matters because the compiler cannot help. OpenDevice_reply, CloseDevice_reply, SyncTime_reply and InitializeDevice_reply all carry the same JNI shape: one USB buffer in, one int out. If a caller sends the time sync command and passes the answer to OpenDevice_reply, everything builds, and the caller gets an int that was produced by the wrong decoder. The mistake only shows as odd behaviour with a device attached, which is the worst place to look for it.

The pairing is knowledge this class owns, so I want it written down here once, as code. Each operation gets a static method named after the shared prefix: OpenDevice, CloseDevice, SyncTime, GetSystemInfo, InitializeDevice and GetResultInfo. Each one names its command and its decoder, and the caller no longer chooses either.

The part this class cannot own is the USB traffic. It builds and decodes buffers but has no connection, endpoint or timeout, and I do not want to give it any. So the caller passes the transfer as a Func that takes the command buffer and returns the reply buffer. That fits whatever transport the application probably already has, and it lets a test supply an answer without hardware attached.

I consider a small interface for the transport instead of a Func. It would have one method and would force every caller to write a class for it, whereas a method group or a lambda does the same job with less. I also consider an object that stands for an open connection, but it would have to decide when to open and close the device, and nothing here tells me what order the device requires. One method per operation adds no such policy.

All six methods share the same sequence, so it lives in one private generic method, Exchange. It checks the transfer, builds the command, runs the transfer, checks the answer and decodes it. The result type is a type parameter because four operations give an int and the other two give a decoded object. I spell out the type argument at each call so that nothing hangs on inference from method groups.

The command is passed to Exchange as a delegate and not as a finished buffer. With a finished buffer, a call with a null transfer would go into Java first and only then fail. With the delegate, ArgumentNullException is raised before any command is built. It also suits the uneven sources: OpenDevice_cmd is a method, SystemInfo_cmd is a property, and GetResultInfo_cmd takes a record number, so the last two are wrapped in short lambdas.

The absent answer needs a decision. Today OpenDevice_reply turns a null reply into IntPtr.Zero, and its own comment says the result is then whatever the Java method does with null. For the low-level member I leave that alone, since somebody may rely on it. In the combined call the transfer returning null means that no answer arrived, and an int cannot express that without colliding with a real status. So Exchange throws InvalidOperationException with the operation name in the message, and the decoder is never reached.

A null command gets the same treatment. If the Java side yields no buffer, there is nothing to send, and passing null into the caller's transfer would only move the failure into code that did not cause it. An exception thrown by the transfer itself, on a timeout for instance, is not caught: the caller wrote that code and knows what its exceptions mean.

To put values on it, suppose a transfer returns a buffer for which OpenDevice_reply gives 0. Today the caller writes three calls and gets 0; with OpenDevice (transfer) it is one call and still 0, because the int is returned untouched. Now suppose the transfer returns null. Today, passing that on to OpenDevice_reply sends a JNI null reference to Java, with an outcome this class does not define. The new method throws, with the message "OpenDevice: the transfer returned no reply buffer."

GetResultInfo has one extra input. GetResultInfo_cmd passes recordNumber to Java unchanged, and its comment says that the valid range is whatever Java accepts. The new method keeps to that: GetResultInfo (3, transfer) asks for record 3, and a negative number is forwarded just as it is today. Inventing a limit here would be a guess. A decoded result that Java returns as null also goes back as null, since that is the decoder's answer and not a failed transfer.

I deliberately do not dispose the command or the reply in Exchange. A transfer may return the very buffer it was given after filling it with the answer, and it may keep its own buffer for the next call. Disposing either would break such transports, so ownership stays where it is now. The transfer runs synchronously on the calling thread, and I say so in the comment, because on Android a slow USB transfer does not belong on the UI thread.

Nothing existing changes its name, signature or result. The new methods carry no Register attribute, since they stand for no Java method; they reach Java only through the _cmd and _reply members. The comments need to keep up: the top of the file and the class summary should mention the combined calls, and the remark on SystemInfo_cmd about each read being a fresh JNI call can point to GetSystemInfo, which reads it once per call.

A test should pin down the pairing first: for each operation, a transfer that records its argument receives that operation's command exactly once, and the result equals what the matching _reply member gives for the same answer. Then the failures: a null transfer gives ArgumentNullException, a transfer returning null gives InvalidOperationException naming the operation, and an exception thrown inside the transfer arrives unchanged. These calls need the Java class loaded, so such tests probably have to run on an Android device or emulator.

@@ -5,6 +5,10 @@
  * either an int or a decoded SyreliaABPSystemInfo or SyreliaABPResultInfo. Every call goes through
  * the shared static _members table, which finds the Java method by the "name.signature" string it
  * is given.
+ *
+ * On top of the pairs there is one method per operation (OpenDevice, CloseDevice, SyncTime,
+ * GetSystemInfo, InitializeDevice, GetResultInfo). It builds the command, lets the caller's
+ * transfer function send it, and decodes the answer with the reply member that belongs to it.
  */
 using System;
 
@@ -20,7 +24,10 @@
 namespace Com.Lanvaren.Abpm
 {    
 	/// <summary>
-	/// Creating the bridge between the binded Jar file and the C# (mobile) application
+	/// Creating the bridge between the binded Jar file and the C# (mobile) application.
+	/// Use the methods that take a transfer function to run a whole operation in one call; the
+	/// *_cmd and *_reply members are the two halves, for callers that do the USB traffic in
+	/// between themselves.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/lanvaren/abpm/SyreliaABPCoder", DoNotGenerateAcw=true)]
     public class SyreliaABPCoder : global::Java.Lang.Object
@@ -72,7 +79,8 @@
 
 	    /// <summary>
 	    /// Each read makes a fresh JNI call to GetSystemInfo_cmd and nothing is cached here, so
-	    /// read it once and keep the buffer if it is needed more than once.
+	    /// read it once and keep the buffer if it is needed more than once. GetSystemInfo reads it
+	    /// once per call and decodes the answer as well.
 	    /// </summary>
 	    public static unsafe SyreliaUsbBuffer SystemInfo_cmd {
 			[Register ("GetSystemInfo_cmd", "()Lcom/lanvaren/abpm/SyreliaUsbBuffer;", "GetGetSystemInfo_cmdHandler")]
@@ -96,6 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one command/reply exchange: builds the command, has the caller's transfer function
+		/// send it and return the answer, and decodes that answer. The transfer runs on the calling
+		/// thread, and its exceptions reach the caller unchanged.
+		/// </summary>
+		private static TResult Exchange<TResult> (
+			string operation,
+			Func<SyreliaUsbBuffer> buildCommand,
+			Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer,
+			Func<SyreliaUsbBuffer, TResult> decodeReply)
+		{
+			// Checked first, so that no command is built when there is no way to send it.
+			if (transfer == null)
+				throw new ArgumentNullException ("transfer");
+
+			var command = buildCommand ();
+			if (command == null)
+				throw new InvalidOperationException (operation + ": no command buffer was built.");
+
+			// Neither buffer is disposed here: the transfer may return the buffer it was given, or
+			// keep its own one for the next call.
+			var reply = transfer (command);
+
+			// No answer is not a status the device sent, so it must not reach the decoder.
+			if (reply == null)
+				throw new InvalidOperationException (operation + ": the transfer returned no reply buffer.");
+
+			return decodeReply (reply);
+		}
+
 		[Register ("OpenDevice_cmd", "()Lcom/lanvaren/abpm/SyreliaUsbBuffer;", "")]
 		public static unsafe SyreliaUsbBuffer OpenDevice_cmd ()
 		{
@@ -115,6 +153,18 @@
 			return _members.StaticMethods.InvokeInt32Method ("OpenDevice_reply.(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)I", __args);
 		}
 
+		/// <summary>
+		/// Opens the device in one call: sends OpenDevice_cmd through the transfer and returns the
+		/// int that OpenDevice_reply gives for the answer.
+		/// </summary>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static int OpenDevice (Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<int> ("OpenDevice", OpenDevice_cmd, transfer, OpenDevice_reply);
+		}
+
 		[Register ("CloseDevice_cmd", "()Lcom/lanvaren/abpm/SyreliaUsbBuffer;", "")]
 		public static unsafe SyreliaUsbBuffer CloseDevice_cmd ()
 		{
@@ -130,6 +180,18 @@
 			return _members.StaticMethods.InvokeInt32Method ("CloseDevice_reply.(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)I", __args);
 		}
 
+		/// <summary>
+		/// Closes the device in one call: sends CloseDevice_cmd through the transfer and returns the
+		/// int that CloseDevice_reply gives for the answer.
+		/// </summary>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static int CloseDevice (Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<int> ("CloseDevice", CloseDevice_cmd, transfer, CloseDevice_reply);
+		}
+
 		[Register ("SyncTime_cmd", "()Lcom/lanvaren/abpm/SyreliaUsbBuffer;", "")]
 		public static unsafe SyreliaUsbBuffer SyncTime_cmd ()
 		{
@@ -143,6 +205,18 @@
 			var __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue ((reply == null) ? IntPtr.Zero : reply.Handle);
 			return _members.StaticMethods.InvokeInt32Method ("SyncTime_reply.(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)I", __args);
+		}
+
+		/// <summary>
+		/// Synchronises the time in one call: sends SyncTime_cmd through the transfer and returns
+		/// the int that SyncTime_reply gives for the answer.
+		/// </summary>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static int SyncTime (Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<int> ("SyncTime", SyncTime_cmd, transfer, SyncTime_reply);
 		}
 
 		[Register ("GetSystemInfo_reply", "(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)Lcom/lanvaren/abpm/SyreliaABPSystemInfo;", "")]
@@ -156,6 +230,18 @@
 			return global::Java.Lang.Object.GetObject<global::Com.Lanvaren.Abpm.SyreliaABPSystemInfo> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Reads the system info in one call: sends SystemInfo_cmd through the transfer and returns
+		/// what GetSystemInfo_reply decodes from the answer, which is null if Java returns null.
+		/// </summary>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static SyreliaABPSystemInfo GetSystemInfo (Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<SyreliaABPSystemInfo> ("GetSystemInfo", () => SystemInfo_cmd, transfer, GetSystemInfo_reply);
+		}
+
 		[Register ("GetResultInfo_reply", "(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)Lcom/lanvaren/abpm/SyreliaABPResultInfo;", "")]
 		public static unsafe SyreliaABPResultInfo GetResultInfo_reply (SyreliaUsbBuffer reply)
 		{
@@ -186,6 +272,19 @@
 			return _members.StaticMethods.InvokeInt32Method ("InitializeDevice_reply.(Lcom/lanvaren/abpm/SyreliaUsbBuffer;)I", __args);
 		}
 
+		/// <summary>
+		/// Initialises the device in one call: sends InitializeDevice_cmd for the given system info
+		/// through the transfer and returns the int that InitializeDevice_reply gives for the answer.
+		/// </summary>
+		/// <param name="systemInfo">Passed to InitializeDevice_cmd as is.</param>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static int InitializeDevice (SyreliaABPSystemInfo systemInfo, Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<int> ("InitializeDevice", () => InitializeDevice_cmd (systemInfo), transfer, InitializeDevice_reply);
+		}
+
 		[Register ("GetResultInfo_cmd", "(I)Lcom/lanvaren/abpm/SyreliaUsbBuffer;", "")]
 		public static unsafe SyreliaUsbBuffer GetResultInfo_cmd (int recordNumber)
 		{
@@ -198,6 +297,20 @@
 		}
 
 		/// <summary>
+		/// Reads one result record in one call: sends GetResultInfo_cmd for the record through the
+		/// transfer and returns what GetResultInfo_reply decodes from the answer, which is null if
+		/// Java returns null.
+		/// </summary>
+		/// <param name="recordNumber">Passed to GetResultInfo_cmd as is, without a range check.</param>
+		/// <param name="transfer">Sends the command buffer over USB and returns the reply buffer.</param>
+		/// <exception cref="ArgumentNullException">The transfer is null.</exception>
+		/// <exception cref="InvalidOperationException">There is no command or no reply buffer.</exception>
+		public static SyreliaABPResultInfo GetResultInfo (int recordNumber, Func<SyreliaUsbBuffer, SyreliaUsbBuffer> transfer)
+		{
+			return Exchange<SyreliaABPResultInfo> ("GetResultInfo", () => GetResultInfo_cmd (recordNumber), transfer, GetResultInfo_reply);
+		}
+
+		/// <summary>
 		/// Declared last, but static initializers run before any static member of the class is
 		/// used, so every call above sees it set; the class path string must match the Java package
 		/// path exactly.
